When starting the game fails in the first test, every later test calls World.Start, finds it already "started" and goes on against a half-started game. Those tests then fail with misleading errors far from the cause. Every later test should report the original start failure instead.

Start sets _started to true before it does any work. That flag guards the one-time setup: it writes the edited config, writes the cape lining mask and runs Host.Start. If anything in that sequence throws, the first test fails with the real exception, as it should. But _started stays true. Every later World.Start call then returns at once, as if the world were ready. Those tests go on to use World.Player, ObjectDB.instance or ZNetScene.instance, which are probably null or half set up. They fail with null references or odd assertion mismatches that say nothing about the start having failed.

Simply retrying the start on the next call is not an option. The assembly comment says the plug-in patches the game once, as the loader does. A second Host.Start after a partial first one could patch twice. It would also point BepInExRootPath at a fresh temp folder. Setting the flag before the work is therefore right. What is missing is remembering that the work failed. So I keep a static _failure alongside _started and capture any exception from the whole setup, not only from Host.Start, since writing the config or encoding the mask can throw too. The original exception is rethrown with `throw;` so its stack stays intact. Every later Start then throws an InvalidOperationException that wraps the stored failure as its inner exception, and the test output names the real cause.

To wrap the whole setup without re-indenting it, I move the existing body into a private Setup method and leave Start as the guard. The mask file is still deleted in Setup's own finally, so that cleanup is unchanged. Callers keep calling World.Start() with the same signature, and a successful start behaves exactly as today.

Take the case where Host.Start throws in the ArmorSetTests constructor. Today that test fails with the real error. The PortalScrollTests constructor then returns silently, and its test fails somewhere inside with an unrelated NullReferenceException. With the change, the PortalScrollTests constructor itself throws "The game failed to start in an earlier test", carrying the Host.Start exception as its inner exception. Ideally a test would pin this down, but the start is global per run, so it is hard to exercise here.

@@ -14,6 +14,8 @@
     internal static class World
     {
         private static bool _started;
+        // Why the one start failed, if it did: later tests report it again rather than run against a half-started game.
+        private static Exception _failure;
 
         // A config file edited before the start, as a user would; the rest of the keys keep their defaults.
         private const string EditedConfig = @"
@@ -30,8 +32,16 @@
 
         public static void Start()
         {
+            if (_failure != null) throw new InvalidOperationException("The game failed to start in an earlier test; see the inner exception.", _failure);
             if (_started) return;
             _started = true;
+            try { Setup(); }
+            catch (Exception e) { _failure = e; throw; }
+        }
+
+        // Writes the user's files and starts the game; runs at most once, since the plug-in may already have patched the game.
+        private static void Setup()
+        {
             var root = Path.Combine(Path.GetTempPath(), "mw-tests-" + Guid.NewGuid().ToString("N"));
             Paths.BepInExRootPath = Path.Combine(root, "BepInEx");
             Directory.CreateDirectory(Paths.ConfigPath);
